During the in-game tutorial, a step only gets a fresh start when the game moves on to another step. A player who loses track halfway through rowing, port selection, shooting or reloading has no way to begin that step again. Pressing R while the tutorial is active should start the current step over, once per press. Outside an active tutorial, the key should do nothing.

A tutorial step's helper is rebuilt from UpdateGameTutorialManager only when the static ForceNew flag is raised, and today that flag comes from game code that moves the tutorial along. GameTutorialChecker raises it, and so does the attack button code around the moment the player learns to fire. Nothing the player can do on purpose asks for a rebuild, so someone who gets confused mid-step stays with the same helper, in whatever condition it has reached, until the step is finished.

The mechanism I need already exists. ForceNew is checked before the switch, SetUp clears it first, and one raise causes exactly one rebuild. So I let the restart key raise that same flag just ahead of the check, instead of calling SetUp from a second spot. If a step change and a key press land in the same update, they collapse into one rebuild for the state that is current by then. The alternative is a reset method on every helper, but that spreads the feature over several classes and needs each one to know how to undo its own progress. A new helper should give a clean start, though I still have to check that none of them keeps progress in static fields.

The key has to count as a press and not as a level. Take three updates where R is up, then down, then still down. At present none of them touches ForceNew, so no rebuild happens. With the new check the first does nothing, the second raises the flag and the helper is rebuilt in that same update, and the third does nothing because the previous keyboard state already has R down. Without that comparison, a held key would replace the helper on every update and the step could never progress. I take the initial previous state from the real keyboard when the manager is created, so a key already held at that moment is not mistaken for a press.

The second case that matters is an inactive tutorial. SetUp switches the tutorial back on when the state is reloading, so an unguarded key could bring back a tutorial that is off. I therefore require TutorialIsActive before raising the flag. With it false, a press of R leaves ForceNew alone, exactly as now. The keyboard state is still remembered in that case, so a key held while the tutorial becomes active does not fire late. Flags raised by other code are unaffected by this guard.

The method signatures GameManager calls stay the same. The comment on ForceNew names only GameTutorialChecker as its source, so it has to mention the key as well. I should check that R is not bound to something else during play. A test should pin down one rebuild per press, none while the key stays held, a second rebuild after release and another press, and no effect when the tutorial is inactive; because Keyboard is static, that is probably easiest to check by playing through each step.

@@ -5,8 +5,10 @@
  * UpdateGameTutorialManager calls it again whenever the static ForceNew flag is raised, which is
  * how a step change made by GameTutorialChecker.DeactivateTutorial gets a fresh helper. The
  * reloading step also has its own extra update and builds its helper lazily when it is drawn.
+ * Pressing R while the tutorial is active raises ForceNew too, so the current step starts over.
  */
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using SEngine;
 using SEngine.Rendering;
@@ -45,10 +47,15 @@
         TeachShootingManager teachshootingmanager;
 
         /// <summary>
-        /// Raised by GameTutorialChecker when the state moves on; SetUp clears it first, so one
-        /// raise causes exactly one rebuild.
+        /// Raised by other game code when the state moves on, and by the restart key to start the
+        /// current step over; SetUp clears it first, so one raise causes exactly one rebuild.
         /// </summary>
         internal static bool ForceNew = false;
+
+        const Keys RestartStepKey = Keys.R;
+
+        // Starts from the real keyboard, so a key already held at creation is not seen as a press.
+        KeyboardState previouskeyboardstate = Keyboard.GetState();
 
 
         internal static bool PlayerHasLearnedToFire = false;
@@ -96,8 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the player start the current step over. Only a fresh press counts, so holding the
+        /// key down rebuilds the helper once.
+        /// </summary>
+        void CheckRestartKey()
+        {
+            KeyboardState currentkeyboardstate = Keyboard.GetState();
+            bool restartpressed = currentkeyboardstate.IsKeyDown(RestartStepKey) && previouskeyboardstate.IsKeyUp(RestartStepKey);
+            previouskeyboardstate = currentkeyboardstate;
+
+            // SetUp switches the tutorial back on for the reloading state, so the key must not
+            // reach it while the tutorial is off.
+            if(restartpressed && GameTutorialChecker.TutorialIsActive == true)
+            {
+                ForceNew = true;
+            }
+        }
+
         public void UpdateGameTutorialManager(ref float DeltaTime, RowBarManager rowbuttonmanager,AttackButtonManager attackbuttonmanager, ingame_BoatManager ingameboatmanager,Player player)
         {
+            CheckRestartKey();
+
             // Rebuilding before the switch means the first update after a state change already
             // talks to the new helper.
             if(ForceNew==  true)
